When part of an item is disposed of, the amount often comes from several places: two broken units here, one and a half there. The quantity box takes only one finished number, so typing "2+1,5" is treated as if nothing usable had been entered, and staff must add up elsewhere and risk a wrong figure.

Let the box accept amounts joined by plus signs and use their total for the live figures, the limit check and saving. While a sum within the limit is entered, the helper text should state the total. The partial-disposal card's hint should mention that adding is possible. Single numbers must behave as they do now.

NumericQuantity is where the typed text becomes an amount. It returns NaN for blank text, and otherwise trims, turns commas into dots and makes a single double.TryParse call with NumberStyles.Any and the invariant culture. An inner plus sign makes that call fail, so "2+1,5" ends as NaN, the same as a typing mistake. TrySave then answers with "Nhập số lượng hủy lớn hơn 0", which is a poor reply to someone who did enter a positive amount, only in two pieces.

The natural place for the change is that one property, because TrySave takes its quantity from it and the live figures and the limit check probably do as well. If NumericQuantity understands a sum, they follow without their own handling. The alternative is to rewrite QuantityText to the total after each keystroke, but that would pull the text from under the user: "2+1" would turn into "3" before the ",5" could be typed.

Order matters: the whole text has to be tried as one number first, and only then as a sum. NumberStyles.Any already accepts some texts that contain a plus, such as "+5", "2+" with a trailing sign, and "1e+3". Splitting on the plus straight away would change what those give. With the single parse first, every text that parses today keeps its value, and only texts that are NaN today can gain a meaning.

Take a count of 10. Today "2+1,5" gives NaN, and the helper text is just MaxText. Afterwards the single parse still fails, the parts read as 2 and 1.5, and the property gives 3.5; the helper text starts with "Tổng" and that total, followed by MaxText. With "8+4", today's NaN does not count as over the limit, whereas the new value is 12, so QuantityHasError becomes true and the helper text is OverText. TrySave likewise picks OverText instead of the message about zero.

Typing in progress needs some care. "2+" already reads as 2, so "2+3+" should read as 5 rather than fall back to NaN and make the live figures jump. I therefore ignore one blank part at the very end. A blank part anywhere else, as in "2++3", still makes the text unreadable, since it looks more like a slip than an intention. A negative part does too: "5+-3" stays NaN, because subtracting is not what is being offered and a disposed amount cannot be negative. A zero part is harmless, and "0+0" is still refused on save by the qty <= 0 test.

Adding doubles brings one trap that a single number does not have. 0.1 plus 0.2 comes out slightly above 0.3, so with a count of 0.3 the sum "0,1+0,2" would be reported as over the limit although it matches exactly. Rounding the total to ten decimals removes that noise and is far finer than any amount a person types here. Single numbers are not rounded. I considered summing in decimal, but adding two very large decimals throws, and this code runs on every read of the property.

The total in the helper text lets the user check the arithmetic before saving. I show it only within the limit, where OverText does not apply, and an explicit QuantityError still wins over both. The hint on the partial card has to change too, or nobody would discover the feature; ModeHint returns the same string, so it follows. When there is no stock, the hint stays as it is. What still has to be checked is that the quantity box in the view lets a plus sign through, since an input filter there would make the hint misleading.

A test should pin "2+1,5" as 3.5 through a successful partial TrySave, "2+3+" as 5, and "2++3" and "5+-3" as refused. It should also cover "0,1+0,2" against a count of 0.3 being accepted, "8+4" against 10 giving the over-limit text, and "+5", "2+" and "1,5" keeping their present values with no total in the helper text.

@@ -3,7 +3,8 @@
  * item: not at all, all of it, or part of it with a quantity and a reason. The constructor fills
  * the fields from the item's stored disposal values. It also builds the three mode cards,
  * disabling the two disposal cards when the count is zero or less. Quantity text is parsed on
- * every read, and the derived texts, bar widths and error flags are re-announced through
+ * every read, either as one number or as a sum of amounts joined by plus signs, and the
+ * derived texts, bar widths and error flags are re-announced through
  * NotifyQuantity whenever the text or its error changes. After the caller runs TrySave, the Result
  * properties hold values only if it returned true in partial mode.
  */
@@ -117,7 +118,7 @@
                 new ModeOption
                 {
                     Mode = DisposalMode.Partial, Title = "Hủy 1 phần",
-                    Hint = noStock ? "Không còn số lượng để hủy" : "Nhập số lượng và lý do hủy",
+                    Hint = noStock ? "Không còn số lượng để hủy" : "Nhập số lượng (có thể cộng, vd 2+3) và lý do hủy",
                     Icon = PackIconKind.FileDocumentOutline,
                     IconColor = "#B45309", IconBackground = "#FDE3B8",
                     IsEnabled = !noStock
@@ -146,16 +147,40 @@
         private static string Qty(double v) => InventoryDisposal.FormatQtyText(v, 4);
 
         /// <summary>
-        /// Commas become dots before an invariant-culture parse, so "1,5" reads as 1.5. Blank or
+        /// Text that is not one number is tried as a sum, so "2+1,5" reads as 3.5. Blank or
         /// unparsable text gives NaN.
         /// </summary>
         private double NumericQuantity =>
-            string.IsNullOrWhiteSpace(QuantityText)
-                ? double.NaN
-                : double.TryParse(QuantityText.Trim().Replace(',', '.'), NumberStyles.Any,
-                      CultureInfo.InvariantCulture, out var v)
-                    ? v
-                    : double.NaN;
+            TryParseAmount(QuantityText, out var v) || TryParseSum(QuantityText, out v) ? v : double.NaN;
+
+        /// <summary>
+        /// Commas become dots before an invariant-culture parse, so "1,5" reads as 1.5.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount) =>
+            double.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Any,
+                CultureInfo.InvariantCulture, out amount);
+
+        /// <summary>
+        /// Adds up at least two amounts joined by plus signs. A negative or unreadable part makes
+        /// the whole text unparsable.
+        /// </summary>
+        private static bool TryParseSum(string text, out double total)
+        {
+            total = 0;
+            string[] parts = (text ?? "").Split('+');
+            // A blank last part means the next amount is still being typed, so it is ignored.
+            int count = string.IsNullOrWhiteSpace(parts[parts.Length - 1]) ? parts.Length - 1 : parts.Length;
+            if (count < 2) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryParseAmount(parts[i], out var amount) || !(amount >= 0)) return false;
+                total += amount;
+            }
+            // Without rounding, 0.1 + 0.2 would exceed a count of 0.3.
+            total = Math.Round(total, 10);
+            return true;
+        }
 
         /// <summary>
         /// NaN never counts as over the limit, so empty or bad text shows no over-limit state.
@@ -191,9 +216,13 @@
         public bool QuantityHasError => !string.IsNullOrEmpty(QuantityError) || IsOverLimit;
         /// <summary>
         /// An explicit error message wins. Otherwise the text warns about exceeding the count or
-        /// shows the maximum.
-        /// </summary>
-        public string QuantityHelperText => QuantityError ?? (IsOverLimit ? OverText : MaxText);
+        /// shows the maximum, preceded by the total when a sum was typed.
+        /// </summary>
+        public string QuantityHelperText => QuantityError ?? (IsOverLimit ? OverText : SumText + MaxText);
+        private string SumText =>
+            !TryParseAmount(QuantityText, out _) && TryParseSum(QuantityText, out var total)
+                ? "Tổng " + Qty(total) + UnitSuffix + ". "
+                : "";
 
         public bool IsPartial => Mode == DisposalMode.Partial;
         public string ModeHint => ModeOptions.First(o => o.Mode == Mode).Hint;
@@ -299,7 +328,8 @@
             double qty = NumericQuantity;
 
             // Blank, unparsable, zero and negative amounts all get the "must be greater than 0"
-            // message. An amount above the count gets the over-limit text.
+            // message. An amount above the count gets the over-limit text. A sum is judged by its
+            // total.
             QuantityError = double.IsNaN(qty) || qty <= 0 ? "Nhập số lượng hủy lớn hơn 0"
                 : IsOverLimit ? OverText : null;
             ReasonTypeError = string.IsNullOrEmpty(SelectedReasonType) ? "Chọn một lý do hủy" : null;
